When the point of view control changes the report, it raises LayoutChanged with an empty argument. A listener learns that something happened but not whether a point of view was added or removed, nor which one, so it can only resize or rebuild everything.

LayoutChanged should say what happened: after a paste, the identifier of the list that was added; after a deletion, the index of the data point that was removed. Existing subscribers that ignore the argument must keep working, and the event must still fire only after a successful change, once the control has reloaded.

LayoutChanged is raised from two places, once after a list has been pasted and once after a data point has been deleted, and both pass System.EventArgs.Empty. At each of those points the handler knows exactly what it has just done: the paste handler has the GUID from e.pszList, and the delete handler has e.index. That knowledge is dropped at the moment the event goes out, so a listener receives the same empty object in both cases. The only way to find out what changed would be to compare the report before and after, which is a lot of work to recover something the control already had.

I want the argument to carry the two facts that exist at the raise sites and nothing more. For an addition that is the pasted list's identifier, and for a removal it is the data point index. I make both nullable and fill exactly one of them, so a listener tells the cases apart by which value is present. A separate flag for the kind of change would only repeat that, and could contradict it. Using Guid.Empty or -1 as a marker for "not applicable" would also work, but each listener would then have to know the convention.

The alternative that the code suggests is two additional events, one for additions and one for removals, beside LayoutChanged. I decide against it because every change would then raise two events, and a listener that handles both would have to worry about which comes first. Another option is to leave the event declared as EventHandler<EventArgs> and pass a derived object, but that forces every interested listener to cast. Changing the type argument of the event is cleaner. ReportEditor subscribes with a lambda that ignores its arguments and calls OnResize, and such a lambda binds to the new delegate type without any change. A handler method that takes a plain EventArgs still converts as well.

In the paste handler the GUID is currently built inline in the call to AddPointOfView. I need it twice now, so it moves into a local just before the call. Malformed text still throws out of the handler before AddPointOfView is invoked, and the comment about that moves along with the conversion. The identifier handed to the document and the one handed to listeners are then the same value, parsed once.

Take a paste whose e.pszList is "6f9619ff-8b86-d011-b42d-00c04fc964ff" and which the document accepts. Today the listener gets EventArgs.Empty. Afterwards AddedListId holds that GUID and RemovedIndex is null. For a successful deletion with e.index equal to 0, today's argument is again EventArgs.Empty, while the new one has RemovedIndex equal to 0 and AddedListId null. The zero case is a good reason for the nullable type: the first data point is a legitimate removal and must not look like "nothing was removed".

One subtlety is what the index means by the time a listener sees it. Load(report) runs before the event, so the control has already been rebuilt and the remaining data points have probably moved up. The index therefore describes the position before the removal, and looking it up in the reloaded control would find a different item or none. I state that in the property's comment. I keep the order of reload first and event second, because listeners that resize the pane depend on the new content being in place.

The null check on the event is written out twice at present. With a real argument to construct, I put the check and the construction into one private method that both handlers call, so the object is only created when somebody listens. The index comes from the native event and I expect it to be an int already, but I cast it explicitly so that another integral type would still fit the property. That declared type is worth a quick check when building.

A test should pin down four things: an accepted paste raises the event once with only the identifier set, an accepted deletion raises it once with only the index set, including index 0, a null result from AddPointOfView or a false one from RemovePointOfView raises nothing, and a subscriber that ignores the argument is still called. The handlers are private, so such a test probably has to raise the native control's events or go through a substitute document.

@@ -7,6 +7,29 @@
 
 namespace EvroLix.Panes.ContentPane
 {
+	/// <summary>
+	/// Tells which point of view was added to or removed from the report. Exactly one of the
+	/// two values is set.
+	/// </summary>
+	internal class PointOfViewLayoutEventArgs : EventArgs
+	{
+		public PointOfViewLayoutEventArgs(Guid? addedListId, int? removedIndex)
+		{
+			AddedListId = addedListId;
+			RemovedIndex = removedIndex;
+		}
+
+		/// <summary>
+		/// The identifier of the list that was pasted, or null after a removal.
+		/// </summary>
+		public Guid? AddedListId { get; private set; }
+
+		/// <summary>
+		/// The index the data point had before it was removed, or null after an addition.
+		/// </summary>
+		public int? RemovedIndex { get; private set; }
+	}
+
 	/// <summary>
 	/// The report/definition Point of View GUI control.
 	/// </summary>
@@ -49,13 +72,13 @@
 			{
                 IReportBase report = spreadsheet.CurrentReport;
 				// The pasted list's identifier arrives as a GUID string; a bad format throws here.
-				if (editor.Panes.ReportPane.Document.AddPointOfView(report, new Guid(e.pszList)) != null)
+				Guid listId = new Guid(e.pszList);
+				if (editor.Panes.ReportPane.Document.AddPointOfView(report, listId) != null)
 				{
 				    Load(report);
 					// LayoutChanged is raised only when the document actually changed, so
 					// listeners can resize the pane.
-					if (LayoutChanged != null)
-						LayoutChanged(this, System.EventArgs.Empty);
+					RaiseLayoutChanged(listId, null);
 				}
 			}
 		}
@@ -70,13 +93,21 @@
                 if (editor.Panes.ReportPane.Document.RemovePointOfView(report.Parent.RootFolder, e.index))
 				{
                     Load(report);
-					if (LayoutChanged != null)
-						LayoutChanged(this, System.EventArgs.Empty);
+					RaiseLayoutChanged(null, (int)e.index);
 				}
 			}
 		}
 
-		public event EventHandler<EventArgs> LayoutChanged;
+		private void RaiseLayoutChanged(Guid? addedListId, int? removedIndex)
+		{
+			if (LayoutChanged != null)
+				LayoutChanged(this, new PointOfViewLayoutEventArgs(addedListId, removedIndex));
+		}
+
+		/// <summary>
+		/// Raised after a point of view was added or removed and the POV was reloaded.
+		/// </summary>
+		public event EventHandler<PointOfViewLayoutEventArgs> LayoutChanged;
 
 		private ReportEditor editor;
 	}
